In the CSV delimiter dialog, the preview wraps the decoded delimiter in green brackets but prints its characters raw. A tab, a space and a non-breaking space all look like a gap, and a carriage return or line feed shows up as a line break or as nothing, so users cannot check what they have entered. Show every invisible character in the preview by a readable name, or by its code point if it has no common name, and clearly apart from typed text. An empty delimiter should be stated as empty, also when the dialog first opens. The delimiter value itself must not change.

The preview exists so that the user can confirm what the placeholder tokens in the text box really mean. Today the text-changed handler decodes the current delimiter through StringWithSpecialSymbolsHelper.FromSpecialString and drops the result unaltered between two green bold brackets. For a comma or a semicolon that works well. For the characters that need placeholders in the first place, such as {TAB} and {CR}, it works badly, because the decoded result has no glyph of its own.

The comment in that handler says the brackets make spaces or tabs visible. What they actually show is that something sits between them, not what it is. Take the text {TAB}, which the helper presumably turns into a tab character. The label receives the green opening bracket, then a black span holding one raw tab, then the green closing bracket. A single space gives the same string with a space in the span, and on screen the two differ only by the width of a gap. With {CR} the span holds a carriage return, which the label may draw as a new line or ignore.

The cause is that the decoded string goes to the label as one piece. I need to look at each decoded character and decide whether it can be seen. Under the new code, {TAB} yields a blue (TAB) between the brackets and a lone space yields a blue (SPACE). A comma followed by a space yields a black comma and then a blue (SPACE), where the present code gives a black comma and a gap that is easy to miss.

One alternative is to show the undecoded text with its tokens. That would merely repeat the text box, and it would say nothing about a space or a non-breaking space typed or pasted directly. It would also hide whether a token was understood: a misspelled one probably comes through the helper as ordinary text, and then it appears in black, letter by letter, which is a useful hint. So I keep working from the decoded value and name characters after decoding.

The names live in a small dictionary: TAB, CR, LF, SPACE and NBSP. Everything else that cannot be seen falls back to its code point in the U+ form with at least four hex digits. I count a character as invisible when it is a control character, when it is white space, or when its Unicode category is Format. The last test matters because a zero-width space, U+200B, is neither control nor white space in .NET, yet it is exactly the sort of thing that arrives by pasting and then spoils a delimiter. It appears as (U+200B).

The names need to be distinguishable from typed text, since someone may really use the letters TAB as a delimiter. Blue against black does that, and the parentheses keep neighbours apart, so a carriage return followed by a line feed reads (CR)(LF). I close the black span before each name and reopen it afterwards instead of nesting colours, so the result does not depend on how the label restores an outer colour. This can leave empty black spans, which draw nothing. Visible characters stay together in a run, so surrogate pairs are not split by markup.

Emptiness needs its own treatment. An empty delimiter currently gives two brackets side by side, which is hard to tell from a delimiter that draws as nothing. I return a grey (empty) for that case, and the same check also covers a null from the helper, which the present interpolation tolerates as well. The opening state is a related gap: the constructor only calls InitializeComponent, and an untouched text box raises no change, so the label probably keeps whatever text the designer gave it. Assigning an empty delimiter to an already empty box would not raise one either.

For that reason the drawing moves out of the event handler into a method of its own, which the handler and the constructor both call. The constructor calls it after InitializeComponent, when the controls exist. The overview comment at the top has to follow, because it describes the handler as the only thing that draws the preview. While rebuilding the markup I also close the last green colour tag, which is left open today.

Typed markup is something I leave alone. An angle bracket in the delimiter reaches the label as it does now, and the label may still read it as a tag. Escaping it depends on what the installed version of the control supports, so it deserves a separate look. The preview text also gets longer with names in it, so it is worth checking in the running dialog that the label has room for a delimiter of several named characters.

A test should pin down the label text for an empty dialog, a comma, {TAB}, a comma plus a space, and a pasted U+200B. It should also confirm that reading Delimiter afterwards gives back the same text that was assigned, tokens included. The new code reads that property and writes only to the preview label, so whatever consumes the delimiter gets the value it gets now.

@@ -2,22 +2,41 @@
  * Lets the user build a CSV delimiter string in a text box, either by typing it or by pressing
  * buttons that append placeholder tokens such as {TAB} or {CR}. Every text change, whether from
  * typing, a button, the clear button or the Delimiter setter, fires delimiterTextEdit_TextChanged.
- * That handler redraws an HTML preview of the decoded delimiter, so the preview always tracks the
- * current text.
+ * That handler redraws an HTML preview of the decoded delimiter, in which invisible characters are
+ * shown by name. The constructor draws it once as well, so the preview always tracks the current
+ * text.
  */
 using DevExpress.XtraEditors;
 using gardelio.Connectors.Csv;
 using gardelio.Forms;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace gardelio.ConnectorsGUI
 {
     public partial class CsvDelimiterSettingsDialog : OkCancelForm
     {
+        #region Fields
+
+        // Any invisible character that is not listed here is previewed by its code point.
+        private static readonly Dictionary<char, string> InvisibleCharacterNames = new Dictionary<char, string>
+        {
+            { '\t', "TAB" },
+            { '\r', "CR" },
+            { '\n', "LF" },
+            { ' ', "SPACE" },
+            { '\u00A0', "NBSP" }
+        };
+
+        #endregion
+
         #region Constructor
 
         public CsvDelimiterSettingsDialog()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         #endregion
@@ -77,14 +96,7 @@
 
         private void delimiterTextEdit_TextChanged(object sender, System.EventArgs e)
         {
-            // Decodes the tokens through StringWithSpecialSymbolsHelper and wraps the result in
-            // green bold brackets. This makes delimiters such as spaces or tabs visible between
-            // "[" and "]".
-            this.previewLabelControl.Text =
-                "<color=green><b>[</b></color>" +
-                "<color=black>" +
-                $"{StringWithSpecialSymbolsHelper.FromSpecialString(this.Delimiter)}</color>" +
-                "<color=green><b>]</b>";
+            UpdatePreview();
         }
 
         private void clearSimpleButton_Click(object sender, System.EventArgs e)
@@ -93,5 +105,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Decodes the tokens and shows the result between green bold brackets.
+        private void UpdatePreview()
+        {
+            this.previewLabelControl.Text =
+                "<color=green><b>[</b></color>" +
+                BuildPreviewBody(StringWithSpecialSymbolsHelper.FromSpecialString(this.Delimiter)) +
+                "<color=green><b>]</b></color>";
+        }
+
+        // Visible characters stay black; invisible ones become a blue name such as "(TAB)".
+        private static string BuildPreviewBody(string decoded)
+        {
+            if (string.IsNullOrEmpty(decoded))
+                return "<color=gray>(empty)</color>";
+
+            var body = new StringBuilder("<color=black>");
+            foreach (var character in decoded)
+            {
+                var name = GetInvisibleCharacterName(character);
+                if (name == null)
+                    body.Append(character);
+                else
+                    body.Append($"</color><color=blue>({name})</color><color=black>");
+            }
+
+            return body.Append("</color>").ToString();
+        }
+
+        // Returns null for a character that can be seen as it is.
+        private static string GetInvisibleCharacterName(char character)
+        {
+            string name;
+            if (InvisibleCharacterNames.TryGetValue(character, out name))
+                return name;
+
+            var isInvisible = char.IsControl(character) || char.IsWhiteSpace(character) ||
+                char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+            return isInvisible ? $"U+{(int)character:X4}" : null;
+        }
+
+        #endregion
     }
 }
